Help posters in a loaded level come as two separate collections, the points and the string indexes, that only belong together by position. Enemies get a ready-made list when a level is unpacked, but help data does not, so any code that shows posters has to walk both collections in step itself. Unpacking a level should also produce one list of help posters, each carrying its position and its string index. The list should be the same for every difficulty, keep fractional positions, leave out entries that have no partner, and be rebuilt on each unpack. The existing help fields stay as they are.

The help data in cPackedLevel is a pair of parallel collections. The comment above numOfHelpPoints says so directly: that many points are read, then that many indexes, and the two line up by position. Nothing in the type system expresses that link. A point at slot 1 means nothing until someone takes slot 1 from helpStringsIndexes as well, and the only thing telling them to do so is a sentence in a comment.

Enemies already get better treatment. unpack turns the raw enemy entries into UNPACKED_enemies, a list of sEnemyInfo values where each element is complete in itself. Help posters get no such step, so whatever draws them probably indexes both collections with one counter. That works, but it repeats a rule of the content layout outside the class that owns it, and every new consumer has to learn it again.

I want unpack to do the joining once, in the same shape the enemies use: a small value type with the two facts about a poster, and a list of them among the UNPACKED_ fields. The type is sHelpPoster, with position and stringIndex, and the list is UNPACKED_helpPosters. Following the existing pattern matters more here than finding something cleverer, because someone who knows how to read the enemy list then knows how to read this one.

Another way would be a method that takes a slot number and returns the point and the index together. I decide against it because the caller still has to know how many slots there are, and would have to choose between numOfHelpPoints and the two real lengths. Replacing helpPoints and helpStringsIndexes with a single list is worse still, since both are filled from content and their names may be relied on elsewhere. They stay untouched, and the new list sits beside them.

Take a level with helpPoints (100.5, 40) and (320, 64) and helpStringsIndexes 3 and 7. Today, after unpack, those are still two loose collections, and pairing 7 with (320, 64) is left to the reader of the data. With the new lines, UNPACKED_helpPosters holds two entries: position (100.5, 40) with stringIndex 3, then position (320, 64) with stringIndex 7. The order is that of the source data. The 100.5 survives, because position is a Vector2 copied as it stands and nothing casts it to a whole number.

Lengths need some care. Content that follows the count gives equal lengths, but these are public members and a level can be put together in code. I take the smaller of helpPoints.Count and helpStringsIndexes.Length as the bound, so three points with two indexes give two posters and the third point is left out. I prefer that to throwing, because unpack accepts such a level today and should go on doing so. It also means numOfHelpPoints is not consulted, so a count that disagrees with the actual data cannot push the loop past the end of either collection.

The same concern covers a level with no help data at all. The index array can be null on an instance built by hand, and asking for its Length would make unpack fail where it now succeeds. So the joining only happens when both collections exist, and otherwise the list is simply empty. This is not a general guard on the class; it is there because the new step is the first thing in unpack to depend on that array.

Difficulty plays no part. The help data has no per-difficulty component, so I build the list ahead of the switch on difficultyLevel and every value of that argument gives the same posters, including one outside the numbered cases. I do not filter on tutorialLevel either: whether posters are shown is a decision for the game, and silently dropping them here would hide data that is present. The string index is passed through without a range check, since this class does not hold the global list it refers to.

Two details keep the list safe to live with. It is created together with the instance, so it is never null before unpack, and it is cleared before being refilled, so unpacking the same level a second time leaves two posters in the example and not four. It also carries ContentSerializerIgnore like its neighbours, because it is derived data and must not become part of the serialized form. The class summary and the comment on the help count should mention the joining too, so the description matches what unpack does.

Tests should pin the pairing and order with the two-poster example, the fractional position, and an equal result for difficulties 0 and 3. They should also cover unequal lengths, a null index array giving an empty list, and a repeated unpack. UNPACKED_enemies is not affected; the existing assertion on the type of its third entry should keep holding as it is.

@@ -6,7 +6,8 @@
  * difficulty's component of each vector into the UNPACKED_ fields. It also builds the enemy list,
  * keeping only enemies whose starting difficulty is at or below the chosen one, and turns each
  * availability component into a bool through convertFloatToBool. sEnemyInfo is the small value
- * type that enemy list holds.
+ * type that enemy list holds. unpack also joins every help point with its help string index into
+ * a list of sHelpPoster values, which is the same for every difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
         /// <summary>
         /// Count for both helpPoints and helpStringsIndexes. The reader reads that many points,
         /// then that many indexes, so the two collections end up the same length and line up by
-        /// position.
+        /// position. unpack joins them into UNPACKED_helpPosters and goes by the real lengths, not
+        /// by this count.
         /// </summary>
         public int                  numOfHelpPoints;                    // inputted
         public List<Vector2>        helpPoints = new List<Vector2>();   // inputted
@@ -239,6 +241,13 @@
         /// </summary>
         [ContentSerializerIgnore]   public bool[] UNPACKED_blockAvailability;            // order: RED, GREEN, BLUE, YELLOW, SLIDE, SLOW, TRAMPOLINE, FLOAT, FALL, WHITE, TRIGGER    
         [ContentSerializerIgnore]   public bool[] UNPACKED_specialPowerAvailability;     // order: RED, GREEN, BLUE, YELLOW, SLIDE, SLOW, TRAMPOLINE, FLOAT, FALL, WHITE, TRIGGER    
+
+        /// <summary>
+        /// One entry per help point, holding the point and the string index from the same position
+        /// in helpStringsIndexes. Not filtered by difficulty or by tutorialLevel. Empty until
+        /// unpack runs, and rebuilt on every call.
+        /// </summary>
+        [ContentSerializerIgnore]   public List<sHelpPoster> UNPACKED_helpPosters = new List<sHelpPoster>();
 
         /// <summary>
         /// Initialized here so it is never null; unpack clears it before refilling, so calling
@@ -304,6 +313,20 @@
                 i++;                
             }
            
+            // Join each help point with the string index at the same position. Help data has no
+            // per-difficulty values, so the result is the same for any difficultyLevel.
+            UNPACKED_helpPosters.Clear();
+            // A level built without help data can have a null index array; it gets no posters.
+            if(helpPoints != null && helpStringsIndexes != null)
+            {
+                // If the lengths differ, the entries without a partner are left out.
+                int posterCount = Math.Min(helpPoints.Count, helpStringsIndexes.Length);
+                for(int posterIndex = 0; posterIndex < posterCount; posterIndex++)
+                {
+                    UNPACKED_helpPosters.Add(new sHelpPoster(helpPoints[posterIndex], helpStringsIndexes[posterIndex]));
+                }
+            }
+
             // Each numbered case reads one component of every per-difficulty vector. The four
             // cases are identical apart from the component letter, so a new setting must be added
             // to all four as well as to the default.
@@ -544,6 +567,28 @@
 
 
     #region helper structures
+    //===================================================================================
+    // Helper structure to package help posters
+    //===================================================================================
+    public struct sHelpPoster
+    {
+        /// <summary>
+        /// Kept as the Vector2 from content, so fractional positions are not truncated.
+        /// </summary>
+        public Vector2    position;
+        /// <summary>
+        /// Index in the global help label strings list; unpack does not check its range.
+        /// </summary>
+        public int        stringIndex;
+
+        //===================================================================================
+        public sHelpPoster(Vector2 position, int stringIndex)
+        {
+            this.position = position;
+            this.stringIndex = stringIndex;
+        }
+    }
+
     //===================================================================================        
     // Helper structure to package enemy objects
     //===================================================================================
